Some reindex errors cannot travel as XML. A `PropertyReindexError` made with the parameterless constructor carries an error code that is no named value, so `XmlSerializer` refuses to write it. A file name or vault path holding a character XML does not allow breaks the document it is written into, so one odd name can cost the client every other error in the same list.

Every instance, fresh or converted from a server error, should serialize to well-formed XML. Ordinary names, missing names, ids, error code mappings and attribute names must come through exactly as today.

This class exists to be written as XML attributes, so its basic obligation is that any instance it hands out can be serialized and read back. There are two ways it falls short today, and they share that one consequence. The first is the starting value of `m_ErrorCode`. The second is the way `Set` copies `FileName` and `VaultPath` straight from the server object into attribute-backed strings.

On the first: the enum starts with `None = 1`, and `m_ErrorCode` has no initializer, so a fresh instance holds 0. `XmlSerializer` writes an enum by member name, and for a non-flags enum it throws an `InvalidOperationException` when the value matches no member. The comment above the enum even records that 0 is no named member until `Set` runs. So `new PropertyReindexError()` followed by serialization fails today, although the public parameterless constructor makes that a perfectly natural thing to do.

On the second: XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the characters above U+FFFF, which in a .NET string are surrogate pairs. Anything else is illegal, even as a character reference. A .NET string has no such limit, and neither does every file system: NTFS, for one, accepts unpaired surrogates and U+FFFF in names. Depending on the writer, such a character either raises an exception or goes out in a form that a conforming reader rejects. As `ToArray` puts every error into one array, the failure probably takes the whole response with it rather than the single entry.

For the code, I initialize the field to `ErrorCode.None`. The alternative is to give the enum a member with value 0, but that adds a name to the serialized vocabulary, and clients probably hold proxies generated from the present one. Renumbering the members is worse, because compiled callers may depend on the numbers. An initializer touches neither. `None` is also the honest value for an object that has not been given an error yet, and it needs no separate assignment in any constructor.

For the strings, I pass both values through a small private helper inside `Set`, which replaces each illegal character with U+FFFD. Dropping the character is the other obvious choice, but then two different names could silently look identical, and the reader would get no hint that something was altered. `XmlConvert.EncodeName` style escaping would change legal names too, since spaces and slashes are escaped, and every client would have to learn to decode it. The replacement character is legal XML, is the usual sign for an unrepresentable character, and keeps the length of the string. The file and folder ids still identify the item exactly, so a slightly altered display name is an acceptable price.

Take a file name made of `a`, U+0001 and `b.txt`. Under the present lines `m_FileName` holds that string unchanged, and the `FileNm` attribute cannot be well formed. Under the new lines the loop finds U+0001 at index 1, copies the string into a builder and overwrites that position, so `m_FileName` is `a`, U+FFFD, `b.txt`, still seven characters long. For `report.txt` no position fails the check, no builder is made, and the same string is returned, so ordinary names cost one scan and nothing else.

Surrogates need care, since checking one `char` at a time would wrongly destroy valid characters such as emoji. The loop therefore asks `char.IsSurrogatePair` first and steps over both halves when it is true. That method returns false at the last index, so a name ending in a lone high surrogate falls through to the range check, which rejects it, and it becomes U+FFFD. For a high surrogate followed by a full pair, only the first unit is replaced and the pair survives.

Null must stay null. A null string attribute is left out by `XmlSerializer`, while an empty string is written as an empty attribute, so turning one into the other would alter the output for errors without a name. The helper returns null for null, and an empty string never enters the loop and comes back as it is. Tab and line breaks are legal, so I leave them alone.

Two effects are noticeable from outside. Reading an element with no `ErrorCode` attribute now gives `None` where it gives 0 today; any code that compares with 0 to detect an unset value still has to be checked, though that seems unlikely with a value that has no name. And `FileNm` or `VaultPath` can now contain U+FFFD where the stored name has an illegal character. Code that assigns the public string fields directly bypasses `Set` and remains responsible for its own text. The comments about the zero value and the plain copying become false, so they change as well.

Tests should serialize a parameterless instance and read it back with `None`, and do the same for a converted error whose name holds U+0001, U+FFFF and a lone surrogate in turn. They should also pin that a valid surrogate pair, a tab, an empty string and null come through `Set` untouched, and that a list with one bad name among good ones round-trips with the good names intact.

@@ -1,8 +1,8 @@
 /*
  * Converts server-side property reindex errors into an XML-serializable form whose fields are all
  * written as XML attributes. Set maps the server result code onto the local ErrorCode enum and
- * copies the file, folder and path values, and the converting constructor and ToArray both go
- * through it.
+ * copies the file, folder and path values, replacing any character in the file name and vault
+ * path that XML does not allow. The converting constructor and ToArray both go through it.
  */
 namespace Connectivity.Web.Services.Objects.v16 {
     using System.Xml.Serialization;
@@ -12,7 +12,8 @@
     [XmlType("PropertyReindexError")]
 	public class PropertyReindexError {
 		/// <summary>
-		/// Values start at 1, so m_ErrorCode holds 0, no named member, until Set assigns it.
+		/// Values start at 1, so the enum's own default, 0, is no named member and XmlSerializer
+		/// refuses to write it. m_ErrorCode therefore starts as None.
 		/// </summary>
 		public enum ErrorCode {
 			None = 1,
@@ -21,7 +22,7 @@
 			FileError = 4
 		}
 		[XmlAttribute("ErrorCode")]
-		public ErrorCode m_ErrorCode;
+		public ErrorCode m_ErrorCode = ErrorCode.None;
 
 		[XmlAttribute("FileId")]
 		public long m_FileId;
@@ -37,6 +38,7 @@
 
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to deserialize this type.
+		/// The new instance can also be serialized as it stands, with None as its error code.
 		/// </summary>
 		public PropertyReindexError() {}
 
@@ -66,9 +68,10 @@
 					break;
 			}
 			m_FileId = svrError.FileId;
-			m_FileName = svrError.FileName;
+			// The names may hold characters that are legal in a string but not in XML.
+			m_FileName = ToXmlText(svrError.FileName);
 			m_FolderId = svrError.FolderId;
-			m_VaultPath = svrError.VaultPath;
+			m_VaultPath = ToXmlText(svrError.VaultPath);
 		}
 
 		public static PropertyReindexError[] ToArray(System.Collections.ArrayList svrErrorList) {
@@ -85,5 +88,43 @@
 			}
 			return newArray;
 		}
+
+		/// <summary>
+		/// Returns value with each character that XML 1.0 does not allow replaced by U+FFFD, the
+		/// Unicode replacement character. The length never changes, and null stays null so that
+		/// the attribute is still left out.
+		/// </summary>
+		private static string ToXmlText(string value) {
+			if (value == null)
+				return null;
+
+			// Created only when there is something to replace; most names have nothing.
+			System.Text.StringBuilder cleaned = null;
+
+			for (int x=0; x < value.Length; x++) {
+				if (char.IsSurrogatePair(value, x)) {
+					// The two halves together are one valid character, so skip both.
+					x++;
+					continue;
+				}
+				if (IsXmlChar(value[x]))
+					continue;
+
+				if (cleaned == null)
+					cleaned = new System.Text.StringBuilder(value);
+				cleaned[x] = '\uFFFD';
+			}
+			return cleaned == null ? value : cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether XML 1.0 allows the character on its own. Surrogates are refused here,
+		/// because they are valid only in pairs.
+		/// </summary>
+		private static bool IsXmlChar(char c) {
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
 	}
 }
